The storage tests read rows back only while the database is still open from the write. Nothing proves that inserted rows, deletions or the created tables are still there once the database has been locked and unlocked again, which is what every later session of the app depends on. The lock test also stops at the refusal and never shows that access returns. Please extend the storage tests so that repository queries, related rows and the lock check are also verified after the database has been reopened, keeping every existing check.

The setup in OpenDatabase starts the host, resolves the LockingDbConnectionManager, unlocks it and creates the tables through the management interface. It then hands the manager to the test with the database already open. From there the repository and child-loading tests write and read without the database ever being locked in between, so every read follows its write inside one unlocked session.

That leaves a gap in what the tests can tell us. If an insert or a delete only lived in the open session and was lost on locking, the repository test would still be satisfied: GetOne(1) returns null straight after Delete(1), and IsDbFileExist only says that a file is there. It says nothing about what the file contains. For a storage layer the contents after a reopen are the main promise, so this is the check I want next.

The lock test has a related weakness. It locks a database into which it has put no section, asks for section 1 and expects an InvalidOperationException. That pins the refusal, but not that the same request would have worked a moment earlier, nor that it works again once the database is unlocked. A manager that refused everything for good after the first lock would pass.

I considered calling OpenDatabase a second time to simulate a new session. That is the wrong tool, because it also starts the app host again and issues the CreateTable calls again. The host probably prepares a fresh database each time, since the tests reuse the same ids, so the earlier rows would not be there to find. Locking and unlocking the manager that the test already holds keeps the same database and leaves the tables as they were first created.

So I give the unlock call its own small helper, Unlock, with the same two arguments as today, and let OpenDatabase use it. Reopen is then LockDatabase followed by Unlock. Keeping the arguments in one place matters here: if setup and reopening ever drifted apart, the tests would fail for a reason that has nothing to do with storage. Reopen creates no tables, so a successful query afterwards also shows that the schema was kept.

For the repository test I add the reopened checks at the end, after everything it checks now. With section 1 deleted, the present lines end at a null GetOne(1) and an existing file. The new lines reopen, build a second SqlRepository on a connection fetched after the unlock, and expect the names "a" and "c" in Order sequence. They also read section 2 and expect Order 1 and OperationId 7, so a row that came back with its columns lost would be caught, and they ask for section 1 again to confirm that the delete held.

I build that second repository on purpose instead of reusing the first. The first one holds the connection it was given before the lock, and whether such a connection becomes usable again after unlocking is a separate question that I do not want to settle by accident. For the same reason the helpers take the manager, not a connection, and each caller asks for its connection when it needs one.

The child-loading test needs its checks run twice: once directly after the insert, as now, and once after Reopen. Copying them would invite the two copies to diverge, so the part starting at Find<Operation>(7) becomes the body of AssertChildrenAreLoaded, which fetches its own connection from the manager. The checks themselves stay as they stand. The first call preserves today's coverage, and the second shows that operation 7 and its related rows can be put together from what was stored.

In the lock test I insert section 1 with the name "page" and read it back before locking. Today Find<Section>(1) is only ever tried on the locked database. With the new lines it gives "page" while open, the same expression throws InvalidOperationException while locked, and after Unlock it gives "page" again. Because only the lock state differs between the three reads, the refusal can be put down to the lock. The comment about accepting the exception from either getting the connection or querying through it remains true, so I leave it.

The one assumption I have to confirm by running the tests is that the manager accepts a second UnlockDatabase call after LockDatabase with the same arguments. That is probably its normal use, given that it offers both operations, and if it does not hold, the failure is worth knowing about. I leave the behaviour of connections held across a lock untested, since nothing in these tests states what it should be. The opening comment of the class also needs a sentence on reopening, because it describes what each test does.

@@ -2,7 +2,8 @@
  * Exercises the database layer directly. OpenDatabase starts the app host, unlocks the locking
  * connection manager and creates the product tables. Each test then writes and reads rows through
  * a SqlRepository or the raw connection, loads related rows through foreign keys, or checks that a
- * locked database refuses a query.
+ * locked database refuses a query. Reopen locks and unlocks the same database, so that every test
+ * also reads its rows back in a later session than the one that wrote them.
  */
 using Melneto.Honeywell.ServiceTool.Logic.Contracts.Domain.Entities.Products;
 using Melneto.Xamarin.Infrastructure;
@@ -20,7 +21,7 @@
     {
         AppHost.Start();
         var manager = Mvx.IoCProvider.Resolve<LockingDbConnectionManager>();
-        manager.UnlockDatabase("password", "''");
+        Unlock(manager);
         // CreateTable is reached through the connection's management interface.
         var management = (ISqlManagementConnection)manager.GetConnection();
         management.CreateTable<Operation>();
@@ -30,6 +31,19 @@
         management.CreateTable<ComRecipe>();
         management.CreateTable<Parameter>();
         return manager;
+    }
+
+    private static void Unlock(LockingDbConnectionManager manager)
+    {
+        manager.UnlockDatabase("password", "''");
+    }
+
+    // Ends the session and starts another on the same database. The tables are not created again,
+    // and connections have to be fetched from the manager anew.
+    private static void Reopen(LockingDbConnectionManager manager)
+    {
+        manager.LockDatabase();
+        Unlock(manager);
     }
 
     [Fact]
@@ -52,13 +66,23 @@
         // After the delete, GetOne by id returns null rather than throwing.
         Assert.Null(sections.GetOne(1));
         Assert.True(manager.IsDbFileExist());
+
+        // After reopening, the rows that were left are still there and the deleted one is not.
+        Reopen(manager);
+        var reopened = new SqlRepository<Section>(manager.GetConnection());
+        var remaining = reopened.Query().Where(s => s.OperationId >= 7);
+        Assert.Equal(new[] { "a", "c" }, remaining.OrderBy(s => s.Order).ToList().Select(s => s.Name));
+        var kept = reopened.GetOne(2);
+        Assert.Equal(1, kept.Order);
+        Assert.Equal(7, kept.OperationId);
+        Assert.Null(reopened.GetOne(1));
     }
 
     [Fact]
     public void ChildrenAreLoadedThroughTheirForeignKeys()
     {
-        var connection = OpenDatabase().GetConnection();
-        connection.InsertRange(new object[]
+        var manager = OpenDatabase();
+        manager.GetConnection().InsertRange(new object[]
         {
             new Operation { Id = 7, Name = "Maintenance", Type = "maintenance" },
             new Section { Id = 1, Name = "page", OperationId = 7 },
@@ -67,6 +91,15 @@
             new Parameter { Id = 5, ComRecipeKey = "T1" }
         });
 
+        // Checked in the session that wrote the rows, then in one that finds them stored.
+        AssertChildrenAreLoaded(manager);
+        Reopen(manager);
+        AssertChildrenAreLoaded(manager);
+    }
+
+    private static void AssertChildrenAreLoaded(LockingDbConnectionManager manager)
+    {
+        var connection = manager.GetConnection();
         var operation = connection.Find<Operation>(7);
         // Loaded with true, the operation's sections come back with their own ChildrenSections
         // filled, which the assert on the top page relies on.
@@ -86,10 +119,20 @@
     public void ALockedDatabaseRefusesAccess()
     {
         var manager = OpenDatabase();
+        manager.GetConnection().InsertRange(new object[]
+        {
+            new Section { Id = 1, Name = "page", OperationId = 7 }
+        });
+        // The query works while the database is open, so the refusal below comes from the lock.
+        Assert.Equal("page", manager.GetConnection().Find<Section>(1).Name);
         manager.LockDatabase();
 
         // The test requires only an InvalidOperationException from getting the connection or
         // querying through it once the database is locked.
         Assert.Throws<InvalidOperationException>(() => manager.GetConnection().Find<Section>(1));
+
+        // Unlocking gives access to the same row again.
+        Unlock(manager);
+        Assert.Equal("page", manager.GetConnection().Find<Section>(1).Name);
     }
 }
